A shop notice can be limited to certain markets, but choosing one for a sale stand ignores that limit: the lookup takes only the user and the stand type, so a notice meant for one market can be picked in another. A stand that rotates several images also has no way to get several different notices at once.

Callers who know the user's market should be able to get one weighted pick for a stand, several distinct picks up to a number they choose, and the country's full notice list, each restricted to that market. Existing calls must behave as they do now.

The gap sits between two halves of the same feature. A notice carries a Markets array, and CanShowMarket says plainly what it means: null or empty is open to every market, otherwise the market must be listed. GetSaleStandImageUrl, however, filters the country's array only by n.SaleStandType == type. It takes a user context and a stand type, never a market, so it has nothing to hand to CanShowMarket and does not call it.

A small example shows the effect. Suppose a stand has two notices in one country: the first has weight 3 and lists only market A, the second has weight 1 and an empty Markets array. For a user in market B, the present filter keeps both, the weights sum to 4, and random.Next(0, 4) gives 0 to 3. The values 0, 1 and 2 choose the first notice, so three draws in four show the user something CanShowMarket would refuse.

A caller cannot repair this cleanly from outside. It could check the returned notice with CanShowMarket and ask again on a refusal, but it cannot tell bad luck from a stand with no suitable notice, so the loop has no natural end. It could also take the array from GetFestivals and do its own draw, which copies the weighting rule elsewhere. The market has to be applied before the draw, where the candidates are gathered.

The obvious alternative is to make the existing method read the market from the user context. I do not know that TrackableUserContext carries one in a form that matches MarketType, and even if it does, that would silently change what current callers receive. So I leave the two-argument call with its present filter and let callers who know the market pass it as a third argument. The older method's comment then has to say that Markets plays no part there, because the choice between the two is now a real one.

With the market given, the example comes out right. For market B only the second notice survives the filter, the sum is 1, random.Next(0, 1) can only give 0, and the second notice is returned every time. For market A both survive and the odds stay at three to one. If every notice of the stand is closed to the market, the candidate list is empty and the answer is null, the same signal the older call gives when a country has nothing for that stand.

The second need is several notices for one stand. Calling the single pick repeatedly is a poor substitute: each call draws from the full set again, so the heavy notice comes back over and over, and the caller must discard repeats without knowing when the supply is exhausted. A draw without replacement solves both. Each chosen notice leaves the candidates, the remaining weights decide the next draw, and the result keeps the order in which notices were drawn.

The stopping rule falls out of the existing pick. It returns null for an empty list and, as its comment states, when every matching weight is zero. Take weights 3, 0 and 1 with a request for three notices. The two weighted ones are drawn in some order, then only the zero-weight notice remains, the pick returns null and the loop ends with two entries. That keeps the rule that a zero weight never shows, rather than filling up the list with something an operator has turned off.

For that to work, the draw itself has to be shared. I give the weighting code its own method, PickByWeight, which receives the candidates and the random source, and all three lookups go through it. The body of the draw keeps its order of checks and its arithmetic, so the two-argument call still builds the same candidate list and draws once from a fresh System.Random. Its odds are therefore what they are today.

Passing the random source in matters for the repeated draw. The present code creates a new System.Random inside each pick, and on runtimes that seed from the clock, several instances made within moments can start from the same seed. A series of draws would then be correlated, favouring the same end of the range each time. One instance per request avoids that. I do not move to a single shared static instance, since System.Random is not safe for concurrent use and these lookups probably serve many requests at once.

Removing chosen notices must not reach the stored table. GetFestivals hands out the stored array itself, and its comment warns that changes by a caller alter the table. The candidates for a draw come from ToList after a filter, so they are a private copy and taking entries from it is harmless. The market version of GetFestivals likewise builds a fresh array with ToArray, and I say so in its comment, because the two calls now differ on exactly this point.

The combined condition on stand and market is needed in two lookups, so I put it on the notice beside CanShowMarket as CanShowOnStand. It asks CanShowMarket instead of looking into Markets again, which keeps the meaning of an empty array in one spot. It is internal, since it only serves the lookups here. It says nothing about weight: that belongs to the draw, and a notice with zero weight is still a valid notice for its stand.

Some edges stay as they are on purpose. A negative weight is reported by Validate, yet if one slips through and drives the sum below zero, random.Next throws, for the old call and the new ones alike; hiding that in the draw would bury a data error. A requested count of zero or less never enters the loop and gives an empty list, so the plural result is never null. The key lookup is written the same way everywhere, so a country is resolved identically with or without a market.

Tests should pin down the market rule first: with the two notices above, market B always gets the second, and a stand closed to the market gives null. For several picks, weights 3, 0 and 1 with a count of three must give two different notices and never the zero one, while a count of one gives a single entry. The two-argument call should still be able to return the notice limited to market A. Finally, the stored array should have the same contents after a series of plural picks.

@@ -2,8 +2,9 @@
  * Holds sale-stand notices (images shown for a product) and chooses one for a user's country.
  * FestivalShopNotice adds to the base Festival checks its own rules on stand type, image and
  * weight, and a market filter. FestivalShopNoticeContext groups all notices into arrays per
- * country key once, at construction. Lookups then filter that country's array by SaleStandType and
- * make a weighted random pick among the matches.
+ * country key once, at construction. Lookups then filter that country's array by SaleStandType,
+ * and by market when the caller names one, and make a weighted random pick among the matches. They
+ * can pick one notice or several different ones, or return a market's notices without any pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// given market must be listed.
         /// </summary>
         public bool CanShowMarket(MarketType market) { return Markets == null || Markets.Length == 0 || Markets.Contains(market); }
+
+        /// <summary>
+        /// True when the notice belongs to this stand and may show in the given market. The weight
+        /// is left to the pick.
+        /// </summary>
+        internal bool CanShowOnStand(SaleStandType type, MarketType market)
+        {
+            return this.SaleStandType == type && this.CanShowMarket(market);
+        }
+
         /// <summary>
         /// Yields the base results, then up to three errors: an unset SaleStandType (None), a
         /// missing ImageUrl, and a negative VisibleWeight. Zero weight is allowed; such a notice is
@@ -70,13 +81,62 @@
 
         /// <summary>
         /// Returns null when the country has no notice of this type, or when every matching weight
-        /// is zero.
+        /// is zero. Markets plays no part here, so the result may be a notice that is closed to the
+        /// user's market. Callers that know the market should pass it as well.
         /// </summary>
         public FestivalShopNotice GetSaleStandImageUrl(TrackableUserContext uc, SaleStandType type)
         {
             var key = this._notices.GetCountryKey(uc);
             var typeNotices = this._notices[key].Where(n => n.SaleStandType == type).ToList();
+            return PickByWeight(typeNotices, new System.Random());
+        }
 
+        /// <summary>
+        /// Picks only among the notices that may show in the given market. Returns null when there
+        /// are none for this type, or when every matching weight is zero.
+        /// </summary>
+        public FestivalShopNotice GetSaleStandImageUrl(TrackableUserContext uc, SaleStandType type, MarketType market)
+        {
+            var key = this._notices.GetCountryKey(uc);
+            var typeNotices = this._notices[key].Where(n => n.CanShowOnStand(type, market)).ToList();
+            return PickByWeight(typeNotices, new System.Random());
+        }
+
+        /// <summary>
+        /// Picks up to count different notices for one stand and market, in the order drawn. The
+        /// list is shorter than count when too few matching notices have a weight above zero. It is
+        /// never null.
+        /// </summary>
+        public List<FestivalShopNotice> GetSaleStandNotices(TrackableUserContext uc, SaleStandType type, MarketType market, int count)
+        {
+            var key = this._notices.GetCountryKey(uc);
+            var candidates = this._notices[key].Where(n => n.CanShowOnStand(type, market)).ToList();
+            var picked = new List<FestivalShopNotice>();
+
+            // One Random serves all draws, because instances made in quick succession may share a
+            // seed. A picked notice leaves the candidates, which are a copy of the stored array.
+            var random = new System.Random();
+            while (picked.Count < count)
+            {
+                var notice = PickByWeight(candidates, random);
+                if (notice == null)
+                {
+                    break;
+                }
+
+                picked.Add(notice);
+                candidates.Remove(notice);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Draws one notice, each with a chance in proportion to its VisibleWeight. Returns null
+        /// when the list is empty or every weight is zero.
+        /// </summary>
+        static FestivalShopNotice PickByWeight(List<FestivalShopNotice> typeNotices, System.Random random)
+        {
             if (typeNotices.Count == 0)
             {
                 return null;
@@ -91,7 +151,6 @@
             // to 3. The values 0 to 2 fall below the running sum 3 and pick the first notice. The
             // value 3 passes the zero-weight notice, whose running sum stays 3, and picks the
             // third.
-            var random = new System.Random();
             var weight = random.Next(0, typeNotices.Sum(p => p.VisibleWeight));
             var visibleWeight = 0;
             foreach (FestivalShopNotice notice in typeNotices)
@@ -110,12 +169,22 @@
 
         /// <summary>
         /// Returns the stored array itself, so any change a caller makes to it also changes the
-        /// table.
+        /// table. It holds the country's notices whatever their Markets say.
         /// </summary>
         public FestivalShopNotice[] GetFestivals(TrackableUserContext uc)
         {
             var key = this._notices.GetCountryKey(uc);
             return this._notices[key];
         }
+
+        /// <summary>
+        /// Returns the country's notices that may show in the given market, of every stand type and
+        /// weight. The array is a new one, so a caller may change it freely.
+        /// </summary>
+        public FestivalShopNotice[] GetFestivals(TrackableUserContext uc, MarketType market)
+        {
+            var key = this._notices.GetCountryKey(uc);
+            return this._notices[key].Where(n => n.CanShowMarket(market)).ToArray();
+        }
     }
 }
